The trooper's held cast effects only work for exactly three attack clips. Each of `FightAnimation[1]` to `[3]` has its own copy-pasted handling paired with `holdCastEffect[0..2]`, and the idle branch reads `FightAnimation[3]` on every found frame.

This causes two problems. A character set up with fewer attack clips throws an index error every frame. A character with more attacks gets no held effect on the extra ones.

Any number of attack clips should work. Each attack that has a matching effect and position should get its held effect, and an attack without one should simply play plain.

The held effects are kept in three private fields, `Cast`, `Cast2` and `Cast3`. Each is tied to one fight clip. `Cast` follows `FightAnimation[1]` and is built from `holdCastEffect[0]` at `holdCastPosition[0]`. `Cast2` and `Cast3` do the same for clips 2 and 3 with indices 1 and 2.

The same three-way pattern is written out in full in four places. The fight branch creates, shows and moves each effect while its clip plays, and hides it when the clip stops. The idle branch hides any effect whose clip has stopped. The lost branch hides all three. `TimeDelayCast` shows `Cast`. So the number three is built into the class, while the arrays that feed it (`FightAnimation`, `holdCastEffect`, `holdCastPosition`) are public and sized in the inspector.

The attack cycle itself does not assume three clips. It starts at `i = 1`, plays `FightAnimation[i]`, increments, and wraps back to 1 when `i == FightAnimeAmount`. A trooper with two attacks (three clips counting the death clip at index 0) would cycle through clips 1 and 2 without trouble.

The cast code is what breaks that setup. The idle branch runs on every frame while the target is found and `idle` is true, and it unconditionally evaluates `FightAnimation[3].name`. With three clips, the Cast and Cast2 hide checks run, then the Cast3 check throws an index-out-of-range exception. That aborts the rest of `Update` on that frame, including the `TargetAmount` check that follows the idle and fight branches. It happens every frame the character stands idle. The fight branch would throw the same way on every frame, because it also evaluates `FightAnimation[3].name` unconditionally.

In the other direction, a trooper with five fight clips and four held effects plays clip 4 normally in the cycle, but nothing ever reads `holdCastEffect[3]`, so that attack has no held effect.

I want the held effects to scale with the arrays. I'll replace the three fields with one array `Casts`, where `Casts[k]` belongs to `FightAnimation[k + 1]` and is made from `holdCastEffect[k]` at `holdCastPosition[k]`. That keeps the existing pairing exactly. Clip 1 still uses effect 0 and position 0, and so on. This matters because the job tests check that playing `"Fight" + clip` produces an object named `holdCastEffect` + (clip − 1) + `(Clone)`.

I'll size the array in `Start`, next to `FightAnimeAmount = FightAnimation.Length`. Its length is the smallest of `FightAnimeAmount - 1`, `holdCastEffect.Length` and `holdCastPosition.Length`, clamped at zero. `FightAnimeAmount` is already computed there from the inspector arrays, so sizing `Casts` in the same place follows the same assumption the class already makes. Attack clips beyond that length play without a held effect. That is the reasonable meaning of "no effect configured" and avoids reading past any of the three arrays.

To replace the four copies I'll add one private method, `UpdateCasts(bool fighting)`. It loops over `Casts` and checks whether the paired clip is playing. When `fighting` is true and the clip plays, it creates the effect on first use, shows it, and moves it to its position. Whenever the clip is not playing, it hides an existing, active effect.

This one method covers both branches. The fight branch calls it with `true`, which matches today's per-clip show block followed by the hide block. The idle branch calls it with `false`, which matches today's idle code: it hides effects whose clip stopped and does nothing for a clip that is still playing.

I could write two helpers, one to show and one to hide, but the fight branch needs both anyway and the flag keeps the order inside each iteration the same as now. I'll also read `content.GetComponent<Animation>()` once per call instead of once per clip. The surrounding code keeps its own calls.

I'm adding one small thing the three copies never had. If a `holdCastEffect` entry is null, the method skips creating the effect instead of calling `Instantiate` on null. That lets a designer leave an attack without a held effect by leaving the slot empty, just as `castingSound` already treats a null `castSound` entry as a silent attack. If no effect is created, the follow and show step is skipped because `Casts[k]` stays null.

The lost branch becomes a short loop that hides every existing, active entry of `Casts`, as the three if-blocks did. `TimeDelayCast` now shows `Casts[0]`, which is the old `Cast`. Its comment changes to say the first attack's held effect must exist by then. I'll rewrite the two comments that describe Cast, Cast2 and Cast3 so they describe the array, because they would otherwise be false.

Here are two examples. Take three fight clips and two held effects. Today, the first idle frame after detection throws at `FightAnimation[3]`. With the new code, `Casts` has length min(2, 2, positions) = 2. The idle call checks clips 1 and 2 only, and in a fight the cycle 1, 2, 1, … shows `holdCastEffect0(Clone)` during clip 1 and `holdCastEffect1(Clone)` during clip 2.

Now take five fight clips and four effects with four positions. Today clip 4 plays bare. With the new code, `Casts` has length 4, and during clip 4 `Casts[3]` is created from `holdCastEffect[3]` and follows `holdCastPosition[3]`. For the usual setup of four clips and three effects, `Casts` has length 3 and behaviour is identical to today's three fields.

There are a few edge cases. With `FightAnimeAmount` of 1 or 0, the clamp gives an empty array, so the cast loops do nothing. The attack cycle would still index `FightAnimation[1]`, but that is separate from this change. A destroyed effect compares equal to null under Unity's overloaded equality, as it does today, so it would be recreated on the next play. `TimeDelayCast` with an empty array would now throw an index exception where it used to throw a null reference. Nothing in the class starts that coroutine.

A test should cover three things. With three fight clips, the idle frame should not throw, and clip 2 should show `holdCastEffect1(Clone)`. With five clips, the fourth attack should produce `holdCastEffect3(Clone)`. With a null effect entry, the attack should play with no held effect. The existing check that clip N yields `holdCastEffect(N−1)(Clone)` should keep passing unchanged.

@@ -50,9 +50,12 @@
 	public GameObject[] holdCastEffect;
 	public GameObject[] holdCastPosition;
 
-	private GameObject Cast;
-	private GameObject Cast2;
-	private GameObject Cast3;
+	/// <summary>
+	/// Held effect of each attack clip: Casts[k] belongs to FightAnimation[k + 1] and is made from
+	/// holdCastEffect[k] at holdCastPosition[k]. Start sizes it to the attack clips that have both
+	/// an effect and a position.
+	/// </summary>
+	private GameObject[] Casts;
 
 	private GameObject fightEffect;
 	public AudioClip startSound;
@@ -98,6 +101,9 @@
 			mTrackableBehaviour.RegisterTrackableEventHandler(this);
 		TouchAnimeAmount = TouchAnimation.Length;
 		FightAnimeAmount = FightAnimation.Length;
+		// Attack clips beyond the effect or position arrays play without a held effect.
+		int castAmount = Mathf.Min(FightAnimeAmount - 1, Mathf.Min(holdCastEffect.Length, holdCastPosition.Length));
+		Casts = new GameObject[Mathf.Max(0, castAmount)];
 		sound = GetComponent<AudioSource>();
 		// Stays hidden until the first detection. TimeDelay shows it.
 		content.SetActive(false);
@@ -182,17 +188,9 @@
 					
 				}
 
-				// Hides any cast effect whose fight clip has stopped, for example when the fight
+				// Hides any held effect whose fight clip has stopped, for example when the fight
 				// ends partway through an attack.
-				if (!content.GetComponent<Animation>().IsPlaying(FightAnimation[1].name) && Cast != null)
-					if (Cast.activeSelf)
-						Cast.SetActive(false);
-				if (!content.GetComponent<Animation>().IsPlaying(FightAnimation[2].name) && Cast2 != null)
-					if (Cast2.activeSelf)
-						Cast2.SetActive(false);
-				if (!content.GetComponent<Animation>().IsPlaying(FightAnimation[3].name) && Cast3 != null)
-					if (Cast3.activeSelf)
-						Cast3.SetActive(false);
+				UpdateCasts(false);
 			}
 			if (!idle)
 			{
@@ -243,53 +241,9 @@
 					content.GetComponent<Animation>().Play(FightAnimation[0].name);
 					deathOnce = true;
 				}
-				// While FightAnimation[1] plays, Cast is created on first use and follows
-				// holdCastPosition[0] every frame. After that, this class only shows or hides it.
-				// Cast2 and Cast3 pair with clips 2 and 3 in the same way.
-				if (content.GetComponent<Animation>().IsPlaying(FightAnimation[1].name))
-				{
-					if (Cast == null)
-						Cast = Instantiate(holdCastEffect[0], holdCastPosition[0].transform.position, holdCastPosition[0].transform.rotation);
-					if (Cast != null)
-					{
-						if (!Cast.activeSelf)
-							Cast.SetActive(true);
-						Cast.transform.position = holdCastPosition[0].transform.position;
-					}
-				}
-				if (!content.GetComponent<Animation>().IsPlaying(FightAnimation[1].name) && Cast != null)
-					if (Cast.activeSelf)
-						Cast.SetActive(false);
-
-				if (content.GetComponent<Animation>().IsPlaying(FightAnimation[2].name))
-				{
-					if (Cast2 == null)
-						Cast2 = Instantiate(holdCastEffect[1], holdCastPosition[1].transform.position, holdCastPosition[1].transform.rotation);
-					if (Cast2 != null)
-					{
-						if (!Cast2.activeSelf)
-							Cast2.SetActive(true);
-						Cast2.transform.position = holdCastPosition[1].transform.position;
-					}
-				}
-				if (!content.GetComponent<Animation>().IsPlaying(FightAnimation[2].name) && Cast2 != null)
-					if (Cast2.activeSelf)
-						Cast2.SetActive(false);
-
-				if (content.GetComponent<Animation>().IsPlaying(FightAnimation[3].name))
-				{
-					if (Cast3 == null)
-						Cast3 = Instantiate(holdCastEffect[2], holdCastPosition[2].transform.position, holdCastPosition[2].transform.rotation);
-					if (Cast3 != null)
-					{
-						if (!Cast3.activeSelf)
-							Cast3.SetActive(true);
-						Cast3.transform.position = holdCastPosition[2].transform.position;
-					}
-				}
-				if (!content.GetComponent<Animation>().IsPlaying(FightAnimation[3].name) && Cast3 != null)
-					if (Cast3.activeSelf)
-						Cast3.SetActive(false);
+				// While an attack clip plays, its held effect is created on first use and follows
+				// its holdCastPosition every frame. After that, this class only shows or hides it.
+				UpdateCasts(true);
 
 
 			}
@@ -312,15 +266,10 @@
 			info.SetActive(false);
 			once = true;
 			idle = true;
-			if (Cast != null)
-				if (Cast.activeSelf)
-					Cast.SetActive(false);
-			if (Cast2 != null)
-				if (Cast2.activeSelf)
-					Cast2.SetActive(false);
-			if (Cast3 != null)
-				if (Cast3.activeSelf)
-					Cast3.SetActive(false);
+			for (int k = 0; k < Casts.Length; k++)
+				if (Casts[k] != null)
+					if (Casts[k].activeSelf)
+						Casts[k].SetActive(false);
 			content.GetComponent<Animation>().Stop();
 
 			// Undoes the kinematic lock set in OnCollisionEnter.
@@ -393,12 +342,12 @@
 	}
 
 	/// <summary>
-	/// Shows Cast after the wait, so Cast must already exist by then.
+	/// Shows the first attack's held effect after the wait, so it must already exist by then.
 	/// </summary>
 	private IEnumerator TimeDelayCast(float time)
 	{
 		yield return new WaitForSeconds(time);
-		Cast.SetActive(true);
+		Casts[0].SetActive(true);
 
 	}
 
@@ -431,6 +380,34 @@
 		{
 			sound.clip = castSound[s - 1];
 			sound.Play();
+		}
+	}
+
+	/// <summary>
+	/// Keeps each held effect in step with its attack clip. While fighting, a playing clip creates
+	/// its effect on first use, shows it and moves it to its holdCastPosition. Any effect whose clip
+	/// is not playing is hidden. A null holdCastEffect entry leaves that attack without an effect.
+	/// </summary>
+	private void UpdateCasts(bool fighting)
+	{
+		Animation anim = content.GetComponent<Animation>();
+		for (int k = 0; k < Casts.Length; k++)
+		{
+			bool playing = anim.IsPlaying(FightAnimation[k + 1].name);
+			if (fighting && playing)
+			{
+				if (Casts[k] == null && holdCastEffect[k] != null)
+					Casts[k] = Instantiate(holdCastEffect[k], holdCastPosition[k].transform.position, holdCastPosition[k].transform.rotation);
+				if (Casts[k] != null)
+				{
+					if (!Casts[k].activeSelf)
+						Casts[k].SetActive(true);
+					Casts[k].transform.position = holdCastPosition[k].transform.position;
+				}
+			}
+			if (!playing && Casts[k] != null)
+				if (Casts[k].activeSelf)
+					Casts[k].SetActive(false);
 		}
 	}
 
